The sign-in tests spell out the same SecureStorage reads again and again: the access token and the "isLogged" flag are each fetched by key in several tests. The expiry test also works out its own waiting time and sleeps on it twice. A misspelled flag key in a test that expects null would pass without checking anything. The tests should state once how the stored session is read and how long an access token takes to run out. Every existing check, key, expected value and wait must stay the same.

These tests judge a session by two values in SecureStorage: the access token under Constants.kToken and the flag under the literal "isLogged". Each test that needs one of them writes out the full call, SecureStorage.GetAsync with the key and then Result. I count four reads of the token and four of the flag, spread over the successful sign-in, the wrong password, the expired token and the log-out.

The repetition matters most for the flag. Its key is a bare string, and three of its four reads expect null. A key that nothing has ever stored also reads as null, so a slip such as "islogged" in one of those three would leave the assertion passing while it checks nothing. Only the successful sign-in, which expects "1", would notice a wrong key, and today it only vouches for its own copy of the string.

The expiry test has a second kind of repetition. It builds a lifetime value from AppFixture.TokenMinutes plus half a second at the top, explains it in a comment there, and then sleeps on it in two places further down. The arithmetic is about the access token in general rather than about anything that test asserts, and it sits ahead of the sign-in, well away from the sleeps it explains.

I want two small private static properties, StoredToken and LoggedFlag, and one private static method, OutliveAccessToken, placed after the constructor. The properties make the same SecureStorage calls with the same keys, and the method does the same sum and sleeps. With the flag's key in one place, the check for "1" after a real sign-in vouches for the key that every null check uses as well, which is the real gain beyond shorter lines.

I considered one general reader that takes a key, but each test would then still pass "isLogged" itself and the silent-typo problem would remain. I also considered helpers that assert, such as one saying that the session is over. The tests do not all check the same things, though: the wrong-password test looks only at the flag, while the log-out test looks at the flag and the token. A shared assertion would either blur that or quietly add checks, so I keep the assertions in the tests and share only the reads.

One thing needs care: the properties read storage afresh on every access and must not remember a value. The expiry test compares the token from before the sleep with the one stored after the Credits call. It therefore has to keep its local variable, expired, as a snapshot taken before the wait, and read StoredToken again afterwards. If the property cached its first answer, the inequality would compare a token with itself and fail. An expression-bodied property gives the fresh read without further work.

The timing stays the same. With a TokenMinutes of 1, the present lines compute 60 seconds plus 0.5 and sleep 60.5 seconds each time; the new method computes the same 60.5 seconds on each call. With a value of 2, both forms give 120.5 seconds. The sum is now worked out once per wait instead of once per test, which costs nothing next to the sleep itself. The half second stays because the token has to be past its lifetime when the next call goes out, not right at its edge.

The values seen by the assertions do not move either. After a successful sign-in, the present line compares "1" with the result of reading "isLogged", and the new line compares "1" with LoggedFlag, which is that same read. After a refused refresh, both forms read null and pass. If a storage read were to fault, Result would still throw inside the test as it does now, only with the property on the stack.

The write that plants the "refused" refresh token stays where it is. It happens once, it uses a different key, and it is the very step that the second half of the expiry test is about, so hiding it would make the test harder to follow. The comments do need attention: the explanation of the half second belongs with the method, and the remark about the second sleep should speak of a wait, since the test body no longer sleeps by itself.

No new test is called for, because the existing assertions already pin the shared members down. The successful sign-in covers both keys with values that are not null, and the expiry test covers the wait twice: once when the refresh has to yield a different token, and once when a refused refresh has to make the call throw. The new members are private and carry no Fact attribute, so the test runner does not pick them up as cases, and the existing tests keep their names.

@@ -34,6 +34,29 @@
             _app = app;
         }
 
+        /// <summary>
+        /// The access token the app has in SecureStorage now, or null when none is stored. Each use
+        /// reads it again, so a test that compares tokens must keep the earlier one itself.
+        /// </summary>
+        static string StoredToken => SecureStorage.GetAsync(Constants.kToken).Result;
+
+        /// <summary>
+        /// The app's "isLogged" flag as stored now: "1" after a sign-in, null when no member is
+        /// logged in. A misspelled key would read as null too, so the key is written only here.
+        /// </summary>
+        static string LoggedFlag => SecureStorage.GetAsync("isLogged").Result;
+
+        /// <summary>
+        /// Sleeps until an access token stored before the call has surely expired.
+        /// </summary>
+        static void OutliveAccessToken()
+        {
+            // The wait is the fixture's token lifetime plus half a second. With a one-minute
+            // lifetime, the sleep is 60.5 s.
+            var lifetime = System.TimeSpan.FromMinutes(AppFixture.TokenMinutes);
+            Thread.Sleep(lifetime.Add(System.TimeSpan.FromSeconds(0.5)));
+        }
+
         [Fact]
         public void AMemberSignsInWithEmailAndPasswordAndReachesTheMainTabs()
         {
@@ -41,8 +64,8 @@
 
             // A successful sign-in leaves a stored access token and sets "isLogged" to "1".
             Assert.True(phone.WaitFor("shell //main"), phone.Screen());
-            Assert.NotNull(SecureStorage.GetAsync(Constants.kToken).Result);
-            Assert.Equal("1", SecureStorage.GetAsync("isLogged").Result);
+            Assert.NotNull(StoredToken);
+            Assert.Equal("1", LoggedFlag);
             Assert.Empty(phone.Errors);
         }
 
@@ -57,7 +80,7 @@
             Assert.Contains("shell //login", screen);
             Assert.Contains("Invalid email or password.", screen);
             // A null flag means the failed attempt never marked the session as logged in.
-            Assert.Null(SecureStorage.GetAsync("isLogged").Result);
+            Assert.Null(LoggedFlag);
         }
 
         [Fact]
@@ -162,32 +185,29 @@
         [Fact]
         public void AnExpiredAccessTokenIsRefreshedOnceAndARefusedRefreshSignsOut()
         {
-            // The wait is the fixture's token lifetime plus half a second, so the token has surely
-            // expired when the sleep ends. With a one-minute lifetime, the sleep is 60.5 s.
-            var lifetime = System.TimeSpan.FromMinutes(AppFixture.TokenMinutes).Add(System.TimeSpan.FromSeconds(0.5));
             using var phone = _app.SignIn("alice@example.com", "Alice#2024");
             Assert.True(phone.WaitFor("shell //main"), phone.Screen());
             // Invoke fetches the app's registered IMobileApi from its service provider, so calls
             // run through the app's own client setup.
             var api = phone.Invoke(() => NorveLix.App.ServiceProvider.GetService<IMobileApi>());
             // The token from before expiry is kept to prove the refresh stored a new one.
-            string expired = SecureStorage.GetAsync(Constants.kToken).Result;
-            Thread.Sleep(lifetime);
+            string expired = StoredToken;
+            OutliveAccessToken();
 
             // A non-null Credits result after expiry shows the call succeeded. A changed token
             // shows a refresh took place.
             Assert.NotNull(Task.Run(() => api.Credits()).Result);
-            Assert.NotEqual(expired, SecureStorage.GetAsync(Constants.kToken).Result);
+            Assert.NotEqual(expired, StoredToken);
 
             // The stored refresh token is overwritten with a value the server refuses. The second
-            // sleep lets the new access token expire too.
+            // wait lets the new access token expire too.
             SecureStorage.SetAsync(Constants.kRefreshToken, "refused").Wait();
-            Thread.Sleep(lifetime);
+            OutliveAccessToken();
             // With refresh refused, the call must throw, the app must return to the login shell,
             // and the flag must be cleared.
             Assert.ThrowsAny<System.Exception>(() => Task.Run(() => api.Credits()).Wait());
             Assert.True(phone.WaitFor("shell //login"), phone.Screen());
-            Assert.Null(SecureStorage.GetAsync("isLogged").Result);
+            Assert.Null(LoggedFlag);
         }
 
         [Fact]
@@ -263,8 +283,8 @@
             phone.Tap("Log Out");
 
             Assert.True(phone.WaitFor("shell //login"), phone.Screen());
-            Assert.Null(SecureStorage.GetAsync("isLogged").Result);
-            Assert.Null(SecureStorage.GetAsync(Constants.kToken).Result);
+            Assert.Null(LoggedFlag);
+            Assert.Null(StoredToken);
         }
 
         [Fact]
